The asynchronous mail destination lookups always start a foreground thread. A program that fires off a lookup and then wants to exit, such as a console tool or a service being stopped, is kept alive until that lookup finishes or its timeout runs out. Callers have no way to say that the result is optional and that the process should not wait for it. Callers should be able to ask for the lookup to run in the background. The existing asynchronous calls should keep behaving exactly as they do now.

The class has two asynchronous entry points. The short one takes a name and a delegate, reads the default DNS servers on the calling thread and forwards to the long one, which takes a name, a timeout, a server array and the delegate. The long one packs the arguments into a `MailDestinationRecordQuery`, wraps its `Resolve` method in a `ThreadStart`, builds a `System.Threading.Thread` and starts it. The comment just above `dnsThread.Start()` already says what matters here: it starts a foreground thread and returns at once, and the results arrive only through the delegate, on the worker thread.

Foreground is the default for a newly built `Thread`, and nothing in the method changes it. The runtime does not end a process while a foreground thread is still running. From the program I know that `Resolve` calls the delegate with the result of the synchronous `GetMailDestinationRecords(m_Host, m_servers, m_timeout)`. So the worker lives for as long as that synchronous lookup takes, up to the timeout it is given, and for as long as the delegate takes to run after it.

Take a console program that calls `GetMailDestinationRecordsAsync( "example.com", handler )` and then returns from `Main`. Today the process does not end when `Main` returns. It waits for the worker thread, so the lookup can hold up shutdown for as long as `DnsQuery.DEFAULT_TIMEOUT` allows. That is correct when the caller needs the answer. It is the wrong behaviour when the lookup is incidental, and the caller has no way to choose.

The fix is to let the caller pick the kind of thread. `Thread.IsBackground` is the standard switch for exactly this. It belongs to the same `System.Threading.Thread` type the method already builds, so no new import or library is needed. I set it before `Start`, so the thread is never in an in-between state.

One option is a static property on the class that changes the default for every asynchronous lookup. I don't want that. It is global mutable state, and it would quietly change behaviour for callers that never asked for anything new. Another option is to change the existing four-argument method so it returns the thread and lets the caller set `IsBackground`. That breaks binary compatibility for anyone compiled against the `void` signature, and it also races with `Start`, because by then the thread is already running. A per-call argument is the plain and local answer.

The change takes this shape. The existing long method gains a `bool runInBackground` parameter before the delegate. The delegate stays last, matching how the other parameters are ordered. A new four-argument overload with exactly the old signature takes the old method's place and forwards with `false`. Anyone who calls the four-argument form today, or the two-argument form (which forwards to it), still gets a foreground thread, just as before. I also add a three-argument form: name, `runInBackground`, delegate. It reads the default servers the same way the two-argument form does and passes the flag through, so the default-settings case can also use a background thread without the caller looking up servers.

Overload resolution stays clear. The two-argument form takes (string, delegate), the new short form takes (string, bool, delegate), and the two long forms differ by the `bool` in fourth place. A call that passes `null` for the delegate still binds the same way as today: two arguments can only match the two-argument form, and four can only match the four-argument form.

The new four-argument overload does no work of its own. It forwards to the five-argument method, so building the query object and the thread stays in one place. The worker setup is written once. The only new line in it sets `IsBackground` from the parameter.

The comment above `Start` says "Starts a foreground thread", and once the thread kind depends on the argument that is no longer true. I reword it to say that the thread is foreground or background as asked. The part about results arriving only through the delegate on the worker thread stays. I add a short comment above the `IsBackground` assignment to explain what the two values mean for process lifetime.

The XML docs need the same care. The summary on the long method gains a phrase about the thread kind, and the method gains a `<param>` for `runInBackground`. It also gains a `<remarks>` section stating the consequence callers must know: if the process ends while a background lookup is still running, the lookup is abandoned and the delegate is never called. The two-argument method's summary promises settings "desribed below" and never says what kind of thread it uses. I add a summary line saying it runs on a foreground thread that keeps the process alive until the lookup finishes, and I note the same on the new four-argument overload. Someone reading either one then knows why the new form exists.

Edge cases. With `runInBackground` set to `false`, the new form behaves exactly like the old one, because a new thread is foreground anyway and setting the flag to `false` changes nothing. With `true`, the lookup itself behaves the same. The same `MailDestinationRecordQuery` runs the same synchronous call with the same name, servers and timeout, and if the process is still alive the delegate gets the same array. Only the thread's effect on shutdown is different. The short form still reads `DnsQuery.GetDefaultDnsServers()` on the calling thread before starting anything, so any failure there still surfaces to the caller synchronously, as it does today. The synchronous `GetMailDestinationRecords` overloads are untouched, and so is the call the rest of the program makes to them.

Two examples. Under the present lines, `GetMailDestinationRecordsAsync( "example.com", handler )` followed by returning from `Main` keeps the process up until the worker ends. Under the new lines that same call does exactly the same, because it still goes through the four-argument form with `false`. Now take `GetMailDestinationRecordsAsync( "example.com", true, handler )` followed by returning from `Main`. The worker is a background thread, the process ends as soon as `Main` returns, and `handler` may never run. If the caller instead stays alive, for example a server that keeps running, the handler receives the same `MailDestinationRecord[]` it would have got from a foreground lookup.

A test should check three things. The thread started by the four-argument and two-argument forms is still foreground. The new forms with `true` start a background thread. In both cases the delegate receives the records when the process stays alive. A practical way is to capture `Thread.CurrentThread.IsBackground` inside the delegate and assert on it after waiting on an event the delegate signals. The assertion has to be correct for a delegate that runs on the worker thread, which it does, since `Resolve` calls it directly.

@@ -231,6 +231,8 @@
 		/// Finds Mail Destination (MDs) for the specified domain
 		/// or host name using the DNS and timeout settings desribed
 		/// below.
+		/// The lookup runs on a foreground thread, which keeps the
+		/// process alive until the lookup finishes.
 		/// </summary>
 		/// <param name="name">Fully qualified domain or host name.</param>
 		/// <param name="mailBoxDestinationDelegate">A delegate to repsond to when the method completes.</param> 
@@ -247,20 +249,86 @@
 				mailBoxDestinationDelegate );
 		}
 
+
+		/// <summary>
+		/// Finds Mail Destination (MDs) for the specified domain
+		/// or host name using the default DNS and timeout settings,
+		/// on a foreground or background thread as requested.
+		/// </summary>
+		/// <param name="name">Fully qualified domain or host name.</param>
+		/// <param name="runInBackground">
+		/// True to run the lookup on a background thread, which does not
+		/// keep the process alive; false to run it on a foreground thread.
+		/// </param>
+		/// <param name="mailBoxDestinationDelegate">A delegate to repsond to when the method completes.</param>
+		public static void GetMailDestinationRecordsAsync(
+			string name,
+			bool runInBackground,
+			MailDestinationRecordDelegate mailBoxDestinationDelegate )
+		{
+			// As in the overload above, the default servers are read on the calling thread.
+			string[] dnsServers = DnsQuery.GetDefaultDnsServers();
+			GetMailDestinationRecordsAsync(
+				name,
+				DnsQuery.DEFAULT_TIMEOUT,
+				dnsServers,
+				runInBackground,
+				mailBoxDestinationDelegate );
+		}
+
+
+		/// <summary>
+		/// Finds Mail Destination (MDs) for the specified domain
+		/// or host name by using the specified DNS and timeout
+		/// settings, on a foreground thread.
+		/// </summary>
+		/// <param name="name">Fully qualified domain or host name.</param>
+		/// <param name="timeout">Timeout in miliseconds.</param>
+		/// <param name="dnsIPAddresses">Array of DNS servers to query.</param>
+		/// <param name="mailBoxDestinationDelegate">A delegate to repsond to when the method completes.</param>
+		/// <remarks>
+		/// The foreground thread keeps the process alive until the
+		/// lookup finishes.
+		/// </remarks>
+		public static void GetMailDestinationRecordsAsync(
+			string name,
+			int timeout,
+			string[] dnsIPAddresses,
+			MailDestinationRecordDelegate mailBoxDestinationDelegate )
+		{
+			// Keeps the behaviour callers have always had: a foreground thread.
+			GetMailDestinationRecordsAsync(
+				name,
+				timeout,
+				dnsIPAddresses,
+				false,
+				mailBoxDestinationDelegate );
+		}
+
 		
 		/// <summary>
 		/// Finds Mail Destination (MDs) for the specified domain
 		/// or host name by using the specified DNS and timeout
-		/// settings.
+		/// settings, on a foreground or background thread as
+		/// requested.
 		/// </summary>
 		/// <param name="name">Fully qualified domain or host name.</param>
 		/// <param name="timeout">Timeout in miliseconds.</param>
 		/// <param name="dnsIPAddresses">Array of DNS servers to query.</param>
+		/// <param name="runInBackground">
+		/// True to run the lookup on a background thread, which does not
+		/// keep the process alive; false to run it on a foreground thread.
+		/// </param>
+		/// <remarks>
+		/// If the process ends while a background lookup is still running,
+		/// the lookup is abandoned and the delegate is never called.
+		/// </remarks>
 		/// <param name="mailBoxDestinationDelegate">A delegate to repsond to when the method completes.</param> 
 		public static void GetMailDestinationRecordsAsync( 
 			string name, 
 			int timeout, 
 			string[] dnsIPAddresses, 
+			bool runInBackground,
 			MailDestinationRecordDelegate mailBoxDestinationDelegate )
 		{						
 			// The query object carries the arguments to the worker thread, because ThreadStart
@@ -276,8 +344,12 @@
 				new System.Threading.Thread( 
 				new System.Threading.ThreadStart( mdState.Resolve ) );
 
-			// Starts a foreground thread and returns immediately. Results arrive only through the
-			// delegate, on the worker thread.
+			// A background thread does not keep the process alive; a foreground thread does,
+			// until the lookup and the delegate have finished. Set before the thread starts.
+			dnsThread.IsBackground = runInBackground;
+
+			// Starts the thread, foreground or background as requested, and returns immediately.
+			// Results arrive only through the delegate, on the worker thread.
 			dnsThread.Start();			
 		}
 
